When a map has no leaderboard, LeaderboardMapView only points its list at nothing, so a player probably sees a blank panel and cannot tell "no leaderboard here" from "not loaded". Let scene authors choose objects that appear only while the bound map has a leaderboard, and others that appear only while a map is bound that has none. With no map bound, or before one is known, both sets stay hidden. The list should also stop pointing at the previous map's leaderboard once the map is gone or cannot be looked up. Views that configure neither set otherwise behave as today.

The view has one output for its leaderboard lookup: the LeaderboardFilter of mapLeaderboardView. When a leaderboard's map id equals mapIdFilter, the filter takes that leaderboard's id and the handler returns. When the loop finishes without a match, the filter becomes UIEntityId.Empty. Nothing else on the view learns which of the two happened, so a scene author has no hook for a "no leaderboard" label or for hiding a header that makes sense only above a filled list.

The information is already there at the right moment. The handler knows, at the two points where it sets the filter, whether it found something. So I do not need another subscription or a second pass over the leaderboards; I only need to publish that outcome to objects chosen in the inspector, right beside the existing filter assignments.

I settle on two optional GameObject arrays, one for the present case and one for the missing case. The nearest alternative the class suggests is a BoolViews field like HasCountdownViews. The only call made on that field in the cleanup code is Clear, and what Clear leaves on screen would have to be checked. I want "hidden" to be definite, because there are really three situations: a leaderboard exists, a bound map has none, and there is no map to ask about. Two groups driven by two booleans express that directly, with both off for the third.

The third situation matters more than it looks. A "no leaderboard" label that appears while no map is bound makes a claim about a map that does not exist. For the same reason, the no-match branch cannot simply switch the missing group on: if mapIdFilter is itself MapId.Empty, there is no real map behind the miss. The missing group therefore becomes active only when mapIdFilter differs from MapId.Empty.

Working through this also exposes stale state in the list. MapIdRemoved begins by fetching the listener entity and returns if there is none, with no reset of the filter before that point. MapIdChanged stores the new id and then also returns early without a listener entity, leaving the filter on whatever the previous map had. In that case mapIdFilter names the new map while the list still names the old one's leaderboard. Hiding the new objects while the list keeps old content would be inconsistent, so both paths empty the filter and hide both groups together.

Take a map A whose leaderboard has id 7. Today a scan for A sets the filter to 7 and returns. With the change the filter is still 7, the present group is switched on and the missing group off. If the view then moves to map B, which has no leaderboard, today the filter becomes Empty and that is all. Afterwards the filter is Empty as before, the present group goes off and the missing group comes on.

Now take the same view showing 7 when its map id is removed while no listener entity exists. At present the method returns straight after the lookup and the filter stays at 7. With the clearing placed ahead of that lookup, the filter becomes Empty and both groups are off, whether or not the listener entity is found. The move from A to B without a listener entity ends the same way: the filter goes from 7 to Empty, while B is still stored as mapIdFilter.

Order is worth some care. In the handler I set the filter first and switch objects afterwards, so if the list's own object sits in the present group, it already has its new filter when it is activated. In MapIdChanged I clear only inside the branch without a listener entity, not up front. Clearing first on the normal path would switch objects off and then on again within one call, which fires their enable and disable callbacks for nothing.

Before any map id arrives, the objects would otherwise sit in whatever state the scene was saved with. InitializeListener therefore hides both groups, and it does so before it registers the map id listener, in case registration delivers a map id immediately. It leaves the filter alone, since nothing has been looked up yet. CleanUp hides them too, next to the existing Clear on the list, so a view that is reused does not start with the last map's label showing.

Existing scenes have neither array filled in, and a component created from code may have them null, so the switching helper accepts a null array. It also skips null slots, which covers an empty entry in the inspector as well as an object Unity has already destroyed by the time CleanUp runs. For such scenes the only difference a caller can notice is the emptied filter in the two paths above.

Two things still have to be checked. The handler treats the collection it receives as every current leaderboard; if an event passed only the changed ones, the filter would already go Empty wrongly today, and the new groups would follow it. The other is when the base class runs CleanUp: if that happens while a parent object is being deactivated, switching objects at that moment deserves a try in the editor. Authors should also keep the view's own object out of both groups, since it would switch itself off.

A test should pin the filter and both groups together for a map with a leaderboard, a map without one, an empty map id with no match, and a removed map id. It should cover the change and the removal without a listener entity, starting from a filter that points at a real leaderboard, because that is where stale content survives now. A last case with both arrays null should show the matching and non-matching filter values unchanged and no exception.

@@ -4,7 +4,9 @@
  * On each change the map id is stored, a leaderboard add and remove listener is put on the view's
  * listener entity, and the current leaderboard UI entities are scanned at once. The scan sets the
  * child view's filter to the first leaderboard whose map id matches, or to Empty when none
- * matches.
+ * matches. The same outcome switches two optional groups of objects: one is active while the map
+ * has a leaderboard, the other while a map is bound that has none. Both are hidden while there is
+ * no map to look up.
  */
 namespace TalmeRa.SurvivalCity.Unity
 {
@@ -12,6 +14,7 @@
     using Entitas;
     using TalmeRa.SurvivalCity.SVShared;
     using TalmeRa.SurvivalCity.Unity.UI;
+    using UnityEngine;
 
 	public class LeaderboardMapView : MapStateView, IMapLeaderboardEventListener, IMapIdStateListener
     {
@@ -19,6 +22,14 @@
 		public BoolViews HasCountdownViews;
         public GameTimeViews RemainingCountdownTimeViews;
 		public GameTimeViews TotalCountdownTimeViews;
+		/// <summary>
+		/// Optional objects that are active only while the bound map has a leaderboard.
+		/// </summary>
+		public GameObject[] LeaderboardPresentObjects;
+		/// <summary>
+		/// Optional objects that are active only while a map is bound that has no leaderboard.
+		/// </summary>
+		public GameObject[] LeaderboardMissingObjects;
 		/// <summary>
 		/// Child list whose LeaderboardFilter the scan below sets.
 		/// </summary>
@@ -32,7 +43,37 @@
 
 		public override void InitializeListener(MetaEntityId identifier, UIEntity listener)
 		{
+			// Hidden before registering, so that a map id delivered at once is not overridden.
+			SetLeaderboardState(false, false);
 			listener.ReplaceMapIdStateListener(identifier, this);
+		}
+
+		/// <summary>
+		/// Empties the list and hides both object groups, for when there is no map to look up.
+		/// </summary>
+		private void ClearLeaderboard()
+		{
+			mapLeaderboardView.LeaderboardFilter = UIEntityId.Empty;
+			SetLeaderboardState(false, false);
+		}
+
+		private void SetLeaderboardState(bool isPresent, bool isMissing)
+		{
+			SetObjectsActive(LeaderboardPresentObjects, isPresent);
+			SetObjectsActive(LeaderboardMissingObjects, isMissing);
+		}
+
+		private static void SetObjectsActive(GameObject[] targets, bool isActive)
+		{
+			// The groups are optional, and single slots may be empty or already destroyed.
+			if (targets == null)
+				return;
+
+			foreach (GameObject target in targets)
+			{
+				if (target != null)
+					target.SetActive(isActive);
+			}
 		}
 
 		private void AddLeaderboardEntryListener()
@@ -55,11 +96,14 @@
                 if (listener.mapLeaderboard.mapId == mapIdFilter)
                 {
                     mapLeaderboardView.LeaderboardFilter = listener.id.value;
+                    SetLeaderboardState(true, false);
                     return;
                 }
             }
             // Reached only when no leaderboard matches the stored map id.
             mapLeaderboardView.LeaderboardFilter = UIEntityId.Empty;
+            // An empty map id is no map at all, so there is no leaderboard to report as missing.
+            SetLeaderboardState(false, mapIdFilter != MapId.Empty);
         }
 
         void IMapIdStateListener.MapIdChanged(MapId newMapId)
@@ -68,9 +112,12 @@
             
             UIEntity listener = GetListenerEntity();
             // Without a listener entity nothing is registered or scanned, but the map id is still
-            // stored.
+            // stored and the previous map's leaderboard is dropped.
             if (listener == null)
+            {
+                ClearLeaderboard();
                 return;
+            }
             listener.ReplaceMapLeaderboardEventListener(this);
             
             // Runs the same handler once over every existing leaderboard, so leaderboards that
@@ -81,6 +128,9 @@
 
         void IMapIdStateListener.MapIdRemoved()
         {
+            // Done first, so the old leaderboard goes away even without a listener entity.
+            ClearLeaderboard();
+
             UIEntity listener = GetListenerEntity();
             if (listener == null)
                 return;
@@ -97,6 +147,7 @@
 			// Clears every child view held here, including the leaderboard list.
 			HasCountdownViews.Clear();
 			mapLeaderboardView.Clear();
+			SetLeaderboardState(false, false);
 			RemainingCountdownTimeViews.Clear();
 			RewardsClaimedViews.Clear();
 			TotalCountdownTimeViews.Clear();
